Several treasury tests look for the SQL a screen sends in a record that also holds lines from earlier steps and tests. The save of an opened document, the receipt save, the cheque history, the bill, the issued cheques search and the voided cheque can therefore be judged by a line their own step never sent, and pass or fail depending on what ran before. Each of these checks should count only what its own step sends, including when the same action is done twice. The helper that answers the voiding dialog must also never outlive its test.

The class checks its screens by running a private handler and then asking db for a recorded line that contains a certain text. In six tests that question has no starting point. The save of document 88, the receipt with domain type 402, the call to Proc_Trs_GetAllChequeHistory, the bill's read by [ttpb].[dcid], the search with [vcAccountName], and the INSERT and UPDATE of the voided cheque are all looked up by text alone.

db comes in from outside the test instance, and it probably serves every test class of the same collection. Its lines then pile up over the whole run. A wait without a position probably looks through all of them, so a match does not show that the handler just called sent anything.

The failure goes both ways. If the history button stopped sending its call but an earlier step had already recorded one for cheque 41, the check on @dcidCheque=41 would still pass. If an earlier search without account 5 were the line found, the check on @BankAccount=5 would fail although the screen did the right thing. The first case hides a broken screen and the second blames a sound one.

Take document 88 with 120 lines on record, one of them an older save that begins with @HID=88 and carries line 12. Under the present lines the older save is enough for the assert, whatever the button does. Under the new lines the position 120 is taken before the click, and only line 120 and later ones can answer. If the click sends nothing, the wait finds nothing, and the test should fail as it ought to.

WaitForLine takes a from position, and db.Lines.Length read just before the step is the right value for it. I put the three parts, taking the position, running the step and waiting, into one small private helper called SentBy. Writing a mark by hand in each test would work too, but the order matters: a mark taken after the click can miss a line that is sent at once. With the step passed in as an action, that mistake cannot be made at the place of use.

Clearing the record at the start of each test would be another way. It would not separate two steps inside one test, though, and other classes may rely on lines they recorded earlier. Making the searched texts longer, for example by putting the account number into them, does not help either: two tests may well use the same number, and when the value is wrong the test would report a missing line instead of showing the wrong one.

Where a handler starts awaited work, the step I pass in includes the Pump that already follows the click. That is so for the history button and for the bill. The position is still taken before the click, so lines that arrive during the pumping count, and the bill is still picked from Application.OpenForms after the pumping, as it is now.

Voiding a cheque is different, because one click has to give two lines, the INSERT of the header and the UPDATE of the cheque. The helper returns one line per step, and clicking twice would be wrong. There I take one mark before the block with PayrollRows and start both waits from it. The waits stay after that block, where they are today, and the expected values @0=1, and @0=0, do not change.

The same test has a second way of reaching into its neighbours. The timer that presses OK in the operation dialog is disposed on the line after the click. If the click throws, that line never runs and the timer stays enabled. Its handler picks up any visible dialog of type frm_Trs_ChequeOprationProgressComplete, so it would probably answer one opened by a later test that pumps messages on the same thread. Putting the click inside a using on the timer ends it on both paths, and on the normal path the order of click, dispose and Pump stays as it is.

Scoping the waits is only convincing if something in the class depends on it, so I also repeat actions whose searched text is the same both times. Two new payments are the clearest case, since both saves start with @HID=0. The first is titled Pay-2, with 610000 and detail account 20002; the second is Pay-3, with 620000 and 20003. An unscoped search for the second save could return the first one, whose title is Pay-2. From the second click on, only the Pay-3 save can match. I dispose the first screen before opening the second, so that the two never stand side by side.

The same idea fits three other places. The history is asked for cheques 42 and 43 in two dialogs, one after the other. The bill is opened for line 12 and then for line 13 of the same grid. The report searches account 5 and then account 7, and the second search must name 7 and not 5. In each pair the earlier line is certain to be on record when the later step starts.

While I am at the second save of document 88, I also check its amount. The test types 450000 into the screen, but the assert looks only at the beginning of the body row, (12, 1,. A save that sent line 12 with its old amount would pass today. The returned line is now kept in a variable, so one more assert on 450000 is cheap and confirms that the line found is the one this step typed.

One gap remains. A line from an earlier step that is still on its way when the mark is taken would land after it. The screens are pumped before the steps where that could matter, and in the report test I pump after the first search and again after choosing the second account. What still has to be checked is that the history call comes from the button and is not already sent when the dialog is shown. I expect the button to send it, since the test presses it for exactly that.

Nothing outside the tests changes, and no existing check is dropped or loosened. The texts searched for stay the same, and so do the values expected in the lines they find. What changes is which lines may answer: a screen that stops sending its SQL should now fail its own test, whatever ran before it.

@@ -68,6 +68,19 @@
         for (int i = 0; i < 30; i++) { Application.DoEvents(); Thread.Sleep(10); }
     }
 
+    /// <summary>
+    /// Runs step and gives the line with text that was recorded after the step began. db is shared
+    /// and keeps the lines of earlier steps and tests, so a search through all of them can find a
+    /// line that the step never sent.
+    /// </summary>
+    string SentBy(Action step, string text)
+    {
+        // The count is taken before the step, since the step can send its line at once.
+        int mark = db.Lines.Length;
+        step();
+        return db.WaitForLine(text, from: mark);
+    }
+
     /// <summary>A list as the database gives it (dcid, vcName), with value chosen.</summary>
     static void Choose(object form, string combo, object value, params object[] idNames)
     {
@@ -143,10 +156,33 @@
         form.GetType().GetProperty("SourceEditingRowID", All).SetValue(form, 12);
         Get<ZARA.Controls.TextBoxMoney>(form, "TxtSourceAmountCheque").Value = "450000";
         Get<TextBox>(form, "TxtTaf1").Text = "20001";
-        Click(form, "BtnSave_Click");
         // With document 88 open, the save sends @HID=88 and the body row carries the line's own id
         // 12 in place of 0.
-        Assert.Contains("@Body=TVP_PaymentBody VALUES (12, 1,", db.WaitForLine("RPC: Proc_Trs_NewPayment @HID=88,"));
+        string again = SentBy(() => Click(form, "BtnSave_Click"), "RPC: Proc_Trs_NewPayment @HID=88,");
+        Assert.Contains("@Body=TVP_PaymentBody VALUES (12, 1,", again);
+        // The amount is the one typed for this edit.
+        Assert.Contains(", 450000, ", again);
+    }
+
+    [Fact]
+    public void EachNewPaymentIsSavedWithItsOwnTitleAndAmount()
+    {
+        // Both documents are new, so both saves begin with @HID=0 and the first is already on
+        // record when the second is sent. Each entry is title, amount and detail account.
+        foreach (var payment in new[] { new[] { "Pay-2", "610000", "20002" }, new[] { "Pay-3", "620000", "20003" } })
+        {
+            using (var form = Open(ClsForm_MenuMaker.enuForms.خزانه_داری_عملیات_پرداخت))
+            {
+                Choose(form, "DpSourceCash", 5, 5, "حساب جاری");
+                Get<ZARA.Controls.TextBoxMoney>(form, "TxtSourceAmountCheque").Value = payment[1];
+                Get<TextBox>(form, "TxtTaf1").Text = payment[2];
+                Get<TextBox>(form, "TxtTitle").Text = payment[0];
+                string save = SentBy(() => Click(form, "BtnSave_Click"), "RPC: Proc_Trs_NewPayment @HID=0,");
+                Assert.Contains("@vcTitle=N'" + payment[0] + "'", save);
+                Assert.Contains(", " + payment[1] + ", ", save);
+                Assert.Contains(", " + payment[2] + ", ", save);
+            }
+        }
     }
 
     [Fact]
@@ -174,10 +210,9 @@
             Get<ComboBox>(form, "DpBankBranch").SelectedValue = 9;
             Click(form, "BtnAddDebtor_Click");
         }
-        Click(form, "BtnSave_Click");
         // Receipts send @dcidDomainType=402 where payments send 403. The due date typed in the
         // Persian calendar reaches the body as its Gregorian value.
-        string save = db.WaitForLine("Proc_Trs_NewPayment @HID=0, @dcidDomainType=402");
+        string save = SentBy(() => Click(form, "BtnSave_Click"), "Proc_Trs_NewPayment @HID=0, @dcidDomainType=402");
         // Each cheque: kind 3, its number, due date, branch and current account, kept in fund 2,
         // received from its detail account.
         Assert.Contains("VALUES (0, 3, NULL, 111, '2024-07-22 00:00:00.0000000', 9, 4455, NULL, NULL, NULL, NULL, NULL, NULL, 2, NULL, NULL, NULL, NULL, NULL, NULL, 30001, NULL, NULL, 300000, N''), "
@@ -228,9 +263,8 @@
             form.Show();
             Pump();
             messages.Clear(); // the stand-in's missing reference table, reported at the start (see Open)
-            Click(form, "btnHistory_Click");
-            Pump();
-            Assert.Contains("@dcidCheque=41", db.WaitForLine("RPC: Proc_Trs_GetAllChequeHistory"));
+            string history = SentBy(() => { Click(form, "btnHistory_Click"); Pump(); }, "RPC: Proc_Trs_GetAllChequeHistory");
+            Assert.Contains("@dcidCheque=41", history);
 
             Choose(form, "cboProject", 1, 1, "پروژه یک");
             // Three presses of OK. The first two are refused with one message each, before
@@ -248,6 +282,23 @@
     }
 
     [Fact]
+    public void HistoryIsLookedUpForEachChequeInTurn()
+    {
+        // Both dialogs call the same procedure; each call must name the cheque its own dialog was
+        // built for.
+        foreach (int cheque in new[] { 42, 43 })
+        {
+            using (var form = new frm_Trs_ChequeOprationProgressComplete(clsPaymentHeaders.Status.خرج, Cheque(cheque, 1), clsSyConstants.OprationTypes.عملیات_دریافت))
+            {
+                form.Show();
+                Pump();
+                string history = SentBy(() => { Click(form, "btnHistory_Click"); Pump(); }, "RPC: Proc_Trs_GetAllChequeHistory");
+                Assert.Contains("@dcidCheque=" + cheque, history);
+            }
+        }
+    }
+
+    [Fact]
     public void BillOfTheChosenLineOpensWithItsAmountInWords()
     {
         var form = Open(ClsForm_MenuMaker.enuForms.خزانه_داری_عملیات_پرداخت);
@@ -255,13 +306,19 @@
         int row = lines.Rows.Add();
         lines.Rows[row].Cells["dcid"].Value = 12;
         lines.CurrentCell = lines.Rows[row].Cells["GrdMasterDesc"];
-        Click(form, "BtnPrintResid_Click");
-        Pump();
+        string read = SentBy(() => { Click(form, "BtnPrintResid_Click"); Pump(); }, "[ttpb].[dcid] = @dcid");
         var bill = Application.OpenForms.OfType<Frm_Trs_PrintBill>().Last();
-        Assert.Contains("@dcid=12", db.WaitForLine("[ttpb].[dcid] = @dcid"));
+        Assert.Contains("@dcid=12", read);
         Get<ZARA.Controls.TextBoxMoney>(bill, "TxtPrice").Value = "1500000";
         Assert.Equal("یک میلیون و پانصد هزار", Get<Label>(bill, "TxtPriceString").Text);
         bill.Close();
+
+        // The bill of another line of the same grid reads that line, not the first one again.
+        int second = lines.Rows.Add();
+        lines.Rows[second].Cells["dcid"].Value = 13;
+        lines.CurrentCell = lines.Rows[second].Cells["GrdMasterDesc"];
+        string secondRead = SentBy(() => { Click(form, "BtnPrintResid_Click"); Pump(); }, "[ttpb].[dcid] = @dcid");
+        Assert.Contains("@dcid=13", secondRead);
     }
 
     [Fact]
@@ -277,9 +334,16 @@
         // @BankAccount=5.
         Choose(report, "cboBank", 5, 0, "انتخاب کنید", 5, "بانک ملت - جاری");
         Pump();
-        Click(report, "btnSearch_Click");
-        string search = db.WaitForLine("AS [vcAccountName]");
+        string search = SentBy(() => Click(report, "btnSearch_Click"), "AS [vcAccountName]");
         Assert.Contains("@BankAccount=5", search);
+        Pump();
+
+        // The search for account 5 is on record by now; the next one must name account 7 alone.
+        Choose(report, "cboBank", 7, 0, "انتخاب کنید", 7, "حساب جاری");
+        Pump();
+        string nextSearch = SentBy(() => Click(report, "btnSearch_Click"), "AS [vcAccountName]");
+        Assert.Contains("@BankAccount=7", nextSearch);
+        Assert.DoesNotContain("@BankAccount=5", nextSearch);
     }
 
     [Fact]
@@ -319,21 +383,25 @@
                 Click(dialog, "btnOk_Click");
             }
         };
+        // One click sends both the INSERT and the UPDATE, so both waits below start from this mark.
+        int mark = db.Lines.Length;
         using (var rows = new PayrollRows())
         {
             // Cheque 77's entity, with amount 5000 and number 1234, is handed to PayrollRows under
             // [dbo].[tbl_Trs_Cheques] for the length of the block.
             rows.Put("[dbo].[tbl_Trs_Cheques]", new ElvoZa.tbl_Trs_Cheques { dcid = 77, dcAmount = 5000, dcChequeNumber = 1234 });
             answer.Start();
-            Click(report, "BtnDeleteCheque_Click");
-            // The timer is disposed right after the click returns, so it answers no later dialog.
-            answer.Dispose();
+            // The timer is disposed as soon as the click ends, also when it throws, so it answers no
+            // later dialog.
+            using (answer)
+                Click(report, "BtnDeleteCheque_Click");
             Pump();
         }
         // No document of the kind yet: the next code is 1.
-        string header = db.WaitForLine("INSERT [dbo].[tbl_Trs_PaymentHeaders]");
+        string header = db.WaitForLine("INSERT [dbo].[tbl_Trs_PaymentHeaders]", from: mark);
         Assert.Matches(@"@0=1,", header);
         // The cheque's update is expected with 0 as its first parameter.
-        Assert.Contains("@0=0,", db.WaitForLine("UPDATE [dbo].[tbl_Trs_Cheques]"));
+        string update = db.WaitForLine("UPDATE [dbo].[tbl_Trs_Cheques]", from: mark);
+        Assert.Contains("@0=0,", update);
     }
 }
